A property connection that has conduits both entering and leaving is always refused by the InRoads export, even in the simplest case of one pipe in and one pipe out. Networks where a connection sits in the middle of a run therefore lose that node on export, although it is written as a transition. Please add an opt-in setting on the exporter, AllowInlineConnections, off by default, that lets a connection with exactly one incoming and one outgoing conduit through. Anything busier on both sides must still be refused with the same error, and exports that leave the setting alone must behave as today.

The validity check for a property connection asks one question: are both IncomingConduits.Count and OutgoingConduits.Count different from zero? If so, it adds an error notification with the key InRoadsLinkPropertyConnection and returns false. A connection at the end of a line passes, whichever side its conduits are on. A connection in the middle of a line never passes, and the class gives its owner no means of choosing otherwise.

That rule is stricter than the target element seems to need. The exporter writes each connection as an InRoadsTransition, which carries conduit collections for both sides and, as the header comment says, both an invert in and an invert out. One pipe in and one pipe out is the natural shape for such an element. Several pipes meeting on both sides is a different matter, because that is a junction rather than a point along a run, so I don't want to wave everything through.

So I want a switch that relaxes the rule for exactly one shape: one incoming and one outgoing conduit. A plain switch that disables the check would be shorter, but it would also admit two in and one out, and nothing here suggests that a transition can stand for that. Changing the rule for everybody would be shorter still, but existing exports would start producing nodes that are refused today, and the people running them would not have asked for it.

For the switch itself I prefer a settable property to another constructor argument. InRoadsExporter creates this exporter with four arguments, ending in the sync mode, and that call has to keep compiling and keep its results. A boolean property that starts out false does both, and it avoids two adjacent booleans in a constructor call, which are easy to swap. The cost is that it can be changed at any time. The check reads it for each element, so its comment should say to set it before the export starts.

The decision moves into a small private method, ConduitLayoutIsExportable, which first accepts any connection with an empty side and then, only if the setting is on, accepts one and one. With the setting off this is the exact complement of the present condition: it is false only when both counts are nonzero. Take 1 incoming and 1 outgoing. Today the check records InRoadsLinkPropertyConnection and returns false, and with the setting off it still does. With the setting on, it goes on to record InRoadsPropertyConnectionExport and returns true. Take 2 incoming and 1 outgoing: it is refused today and refused under either value of the setting.

The edge cases are all about counts. Zero on both sides passes today and keeps passing, since the first test accepts it. Three incoming and none outgoing also passes in both modes, because the limit of one applies only when both sides are occupied. The notification for an accepted connection is recorded at the Error level at present; that looks odd, but it is a separate question and I leave its level and key alone, so an inline connection gets the same notice as any other accepted one.

The elevations need no new handling. The connection has one invert, which is copied to both the in and out values, so an inline connection is written with no drop across it. That is a fair reading of the data held for it. What I still have to check is how the conduits on either side are exported once their shared node is accepted; they probably refer to the transition through the project data, as they would for a connection at the end of a line. The comments that describe an unconditional refusal, in the header and above the check, also have to change.

A test should pin the default first: 1 and 0, 0 and 1, and 0 and 0 pass, while 1 and 1 fails with InRoadsLinkPropertyConnection. With AllowInlineConnections on, 1 and 1 should pass with InRoadsPropertyConnectionExport, while 2 and 1 and 1 and 2 should still fail with the error. A case of 3 and 0 in both modes would guard against the limit of one leaking into connections with a single occupied side.

@@ -4,7 +4,8 @@
  * builds the transition and registers it by label in the project's property-connection map.
  * SetData copies the ground elevation into both rim and elevation, and the invert elevation into
  * both invert in and invert out. CurrentElementIsValid rejects a connection that has conduits on
- * both sides and records a notification whether the element passes or not.
+ * both sides, except that AllowInlineConnections lets one incoming and one outgoing conduit
+ * through, and records a notification whether the element passes or not.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -16,6 +17,20 @@
 {
     public class SyrofenInRoadsPropertyConnectionExporter : InRoadsNodeExporter
     {
+        private bool _allowInlineConnections = false;
+
+        /// <summary>
+        /// Gets or sets whether a property connection in the middle of a run, with exactly one
+        /// incoming and one outgoing conduit, is exported. The default is false, which rejects
+        /// every connection that has conduits on both sides. Set it before the export starts,
+        /// because it is read for each element as that element is validated.
+        /// </summary>
+        public bool AllowInlineConnections
+        {
+            get { return _allowInlineConnections; }
+            set { _allowInlineConnections = value; }
+        }
+
         public SyrofenInRoadsPropertyConnectionExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, bool syncMode)
             : base(proj, processor, dataSet, syncMode)
         {
@@ -64,8 +79,9 @@
         {
             InRoadsTransition inrTransition = CurrentInRoadsElement as InRoadsTransition;
             // Rejects only connections with conduits on both sides; for example 1 incoming and 0
-            // outgoing passes, while 1 and 1 fails with an error notification.
-            if (inrTransition.IncomingConduits.Count != 0 && inrTransition.OutgoingConduits.Count != 0)
+            // outgoing passes, while 1 and 1 fails with an error notification unless
+            // AllowInlineConnections is set.
+            if (!ConduitLayoutIsExportable(inrTransition))
             {
                 ProjectData.AddNotification((int)DomainElementType.PropertyConnectionElementManager, CurrentId, Syrofen.Support.User.NotificationLevel.Error,
                     "InRoadsLinkPropertyConnection", "InRoads");
@@ -77,5 +93,19 @@
 
             return true;
         }
+
+        private bool ConduitLayoutIsExportable(InRoadsTransition inrTransition)
+        {
+            // With one side empty the connection ends a run, however many conduits the other
+            // side has.
+            if (inrTransition.IncomingConduits.Count == 0 || inrTransition.OutgoingConduits.Count == 0)
+                return true;
+
+            // With both sides in use only a single conduit in and a single conduit out can be
+            // written as a transition; anything busier is a junction and stays rejected.
+            return _allowInlineConnections
+                && inrTransition.IncomingConduits.Count == 1
+                && inrTransition.OutgoingConduits.Count == 1;
+        }
     }
 }
